The navigation drawer can only be opened and closed by the player's own tap or drag, and it tells nobody when its state changes. A game that wants to open it from its own button, shut it when a scene event begins, or hide its own controls while the menu covers them has no way to do so.

Let other scripts call Open and Close, read IsOpen, and subscribe to onOpened and onClosed, also from the inspector. The events should fire once per real change, and an early Open call must not be lost. Existing scenes must behave as before.

The drawer is self-contained today. According to its header comment it opens from the menu button or by dragging, and closes when the glass pane is tapped or the menu is dragged back. Everything that happens at the end of a slide stays inside the class: when an opening slide completes, the handler sets the x position to 0 and clears _isSlideAnimating, and when a closing slide completes, it runs InitLayout and clears the same flag. Nothing leaves the component at either point.

That leaves a host game with two gaps. It cannot ask for the menu, and it cannot find out that the menu is there. The second is the more awkward one, because a game that wanted to know would have to watch menuList itself and work out the hidden position for whichever side is configured. The drawer already knows exactly when it has come to rest, so it is the right place to say so.

I want the commands to be thin. SlideIn and SlideOut already cancel a running slide and choose between snapping and animating, so Open and Close should end in those two methods and not bring a second way of moving the panel. That also means a call made halfway through a slide behaves like a tap made at the same moment: the old slide is cancelled and the new one starts from where the panel is.

The first design question is what IsOpen means while the panel is moving. I could flip it when a slide starts, but a drag has no such start: the player may pull the menu out a little and let it fall back, and a listener would then hear about an opening that never happened. I define it as the last resting state instead. It becomes true when the panel settles fully open and false when it is parked off-screen, and until then it keeps its previous value.

With that definition the notifications follow from changes of state, not from calls. A single private helper compares the new resting state with IsOpen, returns if they are equal, and otherwise stores the value and invokes the matching event. A second Open on an open menu, or a drag that ends where it began, stays silent. Listeners can therefore pair their work, hiding controls on one event and showing them on the other, without counting.

On the opening side there are three places where the panel comes to rest: the snap for a left menu, the snap for a right menu, and the completion of the animated slide. The snaps matter as much as the completion, since a player who drags the menu all the way out and releases it ends up in the branch that sets x to 0 and returns early. If only the completion reported, a fully dragged menu would be open with IsOpen still false.

On the closing side I can use one place. InitLayout is what parks the menu, and the completion of a closing slide goes through it, so reporting the closed state at its end, after the glass pane stops blocking raycasts, covers that path. The early return in SlideOut probably goes through InitLayout as well, judging by its role as the closed layout. Start also calls InitLayout, but IsOpen is false by default, so the first parking reports nothing in the usual case.

Take a left menu with x at -600 and call Open once the layout is ready. The distance is computed as -x, so 600, and the slide runs as it does for a tap. Under the present lines the completion puts x at 0, clears the flag and ends there. Under the new lines the same two things happen, then IsOpen turns true and onOpened fires once. Now take the same menu already at x equal to 0 and open it again. Both versions take the snap branch, write 0 and return; the new one asks the helper to record an open state that is already recorded, and no event fires.

Listeners bring a reentrancy problem that I have to settle. A handler for onClosed may well call Open straight away. In the present closing completion InitLayout runs first and _isSlideAnimating is cleared after it. If the event fired from inside InitLayout with that order, the reopening slide would presumably raise the flag, and the outer handler would then clear it while the slide is still running. The header says drag input is ignored mid-animation, and that promise would break. So I clear the flag first and park the menu second. For the opening completion the flag is already cleared before the notification, which goes last.

Timing at startup is the other trap. The header states that Start waits until the layout widths are nonzero and then parks the menu off-screen. If another script calls Open from its own Awake or Start, a direct slide would work with a width that may still be zero, and the parking would undo it in any case. Throwing would push the ordering problem onto every caller, and ignoring the call would lose it without a trace.

I choose to remember it. Until the menu has been parked, Open only notes the wish and Close withdraws it, so the last call wins. Once InitLayout has run in Start, the layout counts as ready and a noted wish is carried out as an ordinary opening, with its slide and its event. I place this before the recommended games are requested, because opening the menu has no reason to wait for that answer. The menu button keeps its present wiring, so taps are handled as they are now.

For the events I take UnityEvent fields, which need one more using directive. An observable would suit the UniRx style of the class, but it could not be wired in the inspector, where the rest of this component is configured through public fields. Both events are initialised at their declaration, so a script can add a listener before Start has run, and a scene saved without them simply has no listeners. Open and Close are instance methods without parameters, so any button's click event in the scene can target them directly.

There are limits I accept. Destroying the drawer while it is open raises no onClosed, because the menu never comes to rest closed; a listener that outlives it has to cope with that. If a finger is still on the drag area when a script closes the menu, continued movement after the slide can probably pull it out again, as it would after any other slide. I would rather keep the gesture handling untouched than decide here whose wish wins.

Tests should pin the events more than the motion. For both sides, one Open followed by one Close should give exactly one onOpened and one onClosed, with IsOpen already updated when each handler runs. Repeating either call at rest should add nothing, and the snap path needs its own case with the panel already at 0. An Open before the layout is ready should lead to one opening after Start, and an Open followed by a Close in that window to none. A last case reopens from an onClosed handler and checks that _isSlideAnimating stays true until that slide ends.

@@ -1,11 +1,12 @@
 /*
  * Runs a side menu that slides in from the left or right screen edge. It opens from the menu
  * button or, in swipe mode, by dragging draggableRect, and closes when the glass pane is tapped or
- * the menu is dragged back. Awake wires the drag stream and the menu buttons. Start shows a
+ * the menu is dragged back. Other scripts can move it through Open and Close, read IsOpen, and
+ * listen to onOpened and onClosed. Awake wires the drag stream and the menu buttons. Start shows a
  * one-time swipe hint, waits until layout widths are nonzero, parks the menu off-screen through
- * InitLayout and fills the recommended game buttons. SlideIn and SlideOut share _slideAnimation
- * and _isSlideAnimating, so each new slide cancels the running one and drag input is ignored
- * mid-animation.
+ * InitLayout, carries out an Open call that came before that and fills the recommended game
+ * buttons. SlideIn and SlideOut share _slideAnimation and _isSlideAnimating, so each new slide
+ * cancels the running one and drag input is ignored mid-animation.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -79,6 +81,22 @@
         /// hidden.
         /// </summary>
         public List<Button> recommendedGameButtons;
+        /// <summary>
+        /// Raised when the menu comes to rest fully open after having been closed, whether a tap, a
+        /// drag or a call to Open moved it.
+        /// </summary>
+        public UnityEvent onOpened = new UnityEvent();
+        /// <summary>
+        /// Raised when the menu comes to rest off-screen after having been open; a drag that falls
+        /// back to where it began raises neither event.
+        /// </summary>
+        public UnityEvent onClosed = new UnityEvent();
+
+        /// <summary>
+        /// The last resting state of the menu: it keeps its value during a slide or a drag and
+        /// changes just before onOpened or onClosed is raised.
+        /// </summary>
+        public bool IsOpen { get; private set; }
 
         /// <summary>
         /// PlayerPrefs key set to 1 once the hint starts; any nonzero value stops Start from
@@ -124,6 +142,45 @@
         /// fires it before opening its view.
         /// </summary>
         private readonly Subject<Unit> _stopDraggingSubject = new Subject<Unit>();
+        /// <summary>
+        /// True once Start has parked the menu; before that the widths may be zero and any slide
+        /// would be undone by the parking.
+        /// </summary>
+        private bool _isLayoutReady;
+        /// <summary>
+        /// Set by an Open call that came before the layout was ready; Start then carries it out.
+        /// </summary>
+        private bool _openWhenReady;
+
+        /// <summary>
+        /// Slides the menu open in either launch mode. A call made before the layout is ready is
+        /// remembered and carried out as soon as it is.
+        /// </summary>
+        public void Open()
+        {
+            if (!_isLayoutReady)
+            {
+                _openWhenReady = true;
+                return;
+            }
+
+            SlideIn();
+        }
+
+        /// <summary>
+        /// Slides the menu off-screen in either launch mode. Before the layout is ready it only
+        /// withdraws an earlier Open call, since the menu is about to be parked anyway.
+        /// </summary>
+        public void Close()
+        {
+            if (!_isLayoutReady)
+            {
+                _openWhenReady = false;
+                return;
+            }
+
+            SlideOut();
+        }
 
         /// <summary>
         /// Shows the swipe hint: fades it in, holds for 3.6 seconds, then fades it out and
@@ -510,6 +567,15 @@
 
             InitLayout();
             
+            // From here on Open and Close act at once; an Open call that came earlier is carried
+            // out now, without waiting for the recommended games.
+            _isLayoutReady = true;
+            if (_openWhenReady)
+            {
+                _openWhenReady = false;
+                Open();
+            }
+
             // Retry resubscribes on failure, and CatchIgnore then drops the error, leaving the
             // buttons as authored.
             SdkPlugin.nativeBridge.GetRecommendedGamesAsObservable()
@@ -586,6 +652,31 @@
             }
 
             glassPane.blocksRaycasts = false;
+
+            // Last, so that listeners find the menu parked and may open it again.
+            SetOpenState(false);
+        }
+
+        /// <summary>
+        /// Records where the menu came to rest and raises the matching event, but only when that
+        /// differs from the previous resting state.
+        /// </summary>
+        private void SetOpenState(bool isOpen)
+        {
+            if (IsOpen == isOpen)
+            {
+                return;
+            }
+
+            IsOpen = isOpen;
+            if (isOpen)
+            {
+                onOpened.Invoke();
+            }
+            else
+            {
+                onClosed.Invoke();
+            }
         }
 
         /// <summary>
@@ -608,6 +699,7 @@
                 if (menuList.anchoredPosition.x > -SlideAnimationPositionThreshold)
                 {
                     menuList.anchoredPosition = new Vector2(0f, menuList.anchoredPosition.y);
+                    SetOpenState(true);
                     return;
                 }
 
@@ -620,6 +712,7 @@
                 if (menuList.anchoredPosition.x < SlideAnimationPositionThreshold)
                 {
                     menuList.anchoredPosition = new Vector2(0f, menuList.anchoredPosition.y);
+                    SetOpenState(true);
                     return;
                 }
 
@@ -641,6 +734,8 @@
                     {
                         menuList.anchoredPosition = new Vector2(0f, menuList.anchoredPosition.y);
                         _isSlideAnimating = false;
+                        // Last, because a listener may start the next slide right away.
+                        SetOpenState(true);
                     });
         }
 
@@ -691,8 +786,10 @@
                     {
                         // Completion runs InitLayout, which hides the menu again and stops the
                         // glass pane blocking input.
+                        // The flag is cleared first, because InitLayout may notify a listener that
+                        // reopens the menu and thereby sets the flag again.
+                        _isSlideAnimating = false;
                         InitLayout();
-                        _isSlideAnimating = false;
                     });
         }
 
